When the saved sound device is missing from the current device list, the audio settings page quietly selects the default device. For example, a USB device might be unplugged. On leaving the page, that default is saved, so the user's chosen device is lost just by looking at the page.

A device that is saved but not currently listed should keep its own entry, clearly marked as not connected, and stay selected. A short notice should explain the situation. The saved name should only change if the user picks another entry.

The page fills the sound device combo with a default entry at index 0, then one entry per name returned by `exec.GetSoundDeviceList()`. While filling it, the page selects the entry whose name equals `exec.SoundDevice`. If nothing matches, `SelectedItemIndex` stays -1 and a check afterwards sets it to 0. `ValidateInput` later stores an empty name for index 0 or for no selection, and `item.Text` for any other entry. The two comments around these steps describe this fallback. The fallback covers two quite different cases: a stored name that is empty, and a stored name that is simply absent from the list right now.

The second case is the problem. Suppose the stored name is "USB Audio" and the list currently returns "Speakers" and "Headphones". The combo holds the default entry, "Speakers" and "Headphones". No name matches, so index 0 is selected. When the user moves on, `ValidateInput` sees index 0 and writes "" to `exec_.SoundDevice`. The user never touched the device combo, yet the saved device has been replaced with the default. Nothing on screen said the stored device was missing.

What I want instead is for the stored name to survive. In the same example, the combo should end with a fourth entry showing "USB Audio" with a not-connected mark, and that entry should be selected. Leaving the page should store "USB Audio" again. A line of text under the combo should explain that the device is not found at the moment and will be used when it is connected. If the stored name is "Headphones", nothing changes: index 2 is selected and "Headphones" is stored, now as well as before.

Once an entry's display text differs from the stored name, `ValidateInput` can no longer take `item.Text`. The output and downmix combos already solve this kind of problem by keeping the stored value in each item's `Tag`, using the two-argument `ComboBoxItemData` constructor. I follow the same pattern. Every device entry gets its name as `Tag`, and the not-connected entry gets the plain stored name as `Tag`. `ValidateInput` then stores `(string)item.Tag`. It keeps the existing rule that index 0 or no selection stores an empty name, so the default entry can stay as it is, built with the one-argument constructor.

I considered another approach: strip the mark back off `item.Text` when storing. That would tie the stored format to the display text and could break if a real device name happened to end the same way. Keeping the name in `Tag` avoids that. It also makes the header comment and the `ValidateInput` comment true again once I reword them. Both comments currently say that the display text is what gets stored, which will no longer hold for the marked entry.

The selection logic changes shape a little. Instead of setting `SelectedItemIndex` inside the loop, I remember the last matching index. With duplicate names this matches today's last-one-wins behaviour. I set the index once after the loop. If no listed device matched and the stored name is not null or empty, I append the marked entry at the end and use its index. If the stored name is empty, the index falls back to 0 as before.

I put the marked entry last rather than right after the default entry. That way the real devices keep the same indexes they have today, and the odd entry stands apart from them.

The page remembers that entry's index in a field that starts at -1. The notice then only needs one comparison: it is shown exactly when a marked entry exists and is the selected one. If the user picks another device, the notice disappears. If they pick the marked entry again, it comes back. The entry stays in the list for the whole visit, so switching away can be undone before leaving.

For the notice I add one more label below the device combo. The combo sits at y 128 with a height of 32, so the label goes at y 168, starting at x 160 like the combos. At 640 pixels wide it still fits within the page's 820-pixel width.

The existing labels carry their Japanese text directly in `InitializeComponent`, not through `Resources`. I follow that for the note text and for the not-connected mark, holding both in constants so the constructor and the layout code share them. The label is not selectable, uses a slightly smaller font and a warning colour, and starts hidden. I toggle `Visible` rather than swapping the text, so the label's contents never change.

The device combo currently has no change handler, because the device is only written in `ValidateInput`. That stays true: the new handler on `SelectedItemChanged` only updates the notice and writes nothing to `exec_`. The output and downmix combos have their handlers wired after `SelectedItemIndex = -1` in `InitializeComponent`, and I wire the new one the same way. The handler calls a small method that sets the label's visibility.

I also call that method directly after the constructor sets the selection. Otherwise the first state of the notice would depend on whether `PSComboBox` raises the event for a programmatic change, which I would rather not rely on. With the parameterless constructor the field stays -1, so the notice stays hidden whatever is selected.

`ValidateInput` keeps its other behaviour. With `next` true and nothing selected, it still shows the warning dialog, focuses the combo and returns false. Going back with nothing selected still stores the default. The only new case is the marked entry, which stores the bare stored name, never the marked display text.

The settings page list in the top page still adds this page by its type, and the settings tests open it by type. No public member changes, so both keep working.

A test should build the page with a `SettingExec` whose stored device is absent from its device list. It should check three things: the last entry is selected, the notice is visible, and `ValidateInput(true)` leaves the stored name unchanged. A second test should select the default entry before validating and expect an empty name. A third should confirm that a listed stored name still selects its own entry with the notice hidden. The existing test probably only opens the page, so these cases likely need a fake `SettingExec`; that remains to be checked.

@@ -2,8 +2,9 @@
  * The constructor fills three combo boxes from SettingExec and preselects its stored values. The
  * output and downmix combos write back to SettingExec as soon as their selection changes, through
  * handlers wired in InitializeComponent, while the sound device is written only in ValidateInput.
- * Each output and downmix item's Tag holds the bool stored for it, and for devices the item's Text
- * is the stored name.
+ * Each output and downmix item's Tag holds the bool stored for it, and each device item's Tag
+ * holds the stored name. A stored device that is not listed now keeps an entry of its own, marked
+ * as not connected, so that visiting the page does not replace it with the default device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private PSComboBox outputCombo;
         private PSComboBox downmixCombo;
         private PSComboBox sndDevCombo;
+        private PSLabel sndDevNoteLabel;
+
+        /// <summary>
+        /// Index in sndDevCombo of the entry for a stored device that is not listed now, or -1.
+        /// </summary>
+        int missingDevIndex_ = -1;
+
+        /// <summary>
+        /// Appended to the display text of a stored device that is not listed now.
+        /// </summary>
+        const string MissingDeviceSuffix = " (未接続)";
+
+        /// <summary>
+        /// Shown below the device combo while the entry of a not listed stored device is selected.
+        /// </summary>
+        const string MissingDeviceNote = "このデバイスは現在見つかりません。選択したままにすると、接続時に使用されます。";
 
         public AudioSettingPage()
         {
@@ -61,21 +78,29 @@
 
             // Index 0 is the default device, stored as an empty name, as in the setup wizard.
             sndDevCombo.Items.Add(new PSComboBox.ComboBoxItemData(Resources.DefaultSoundDevice));
-            // The device whose name equals the stored name is selected. If none matches, as when
-            // the stored name is empty or the device is no longer listed, the index stays -1 and
-            // the check below falls back to the default entry.
+            // Every other entry keeps its device name in Tag, so its display text may differ from
+            // the stored name. The last entry whose name equals the stored name is selected.
+            string storedName = exec.SoundDevice;
+            int storedIndex = -1;
             foreach (string devName in exec.GetSoundDeviceList())
             {
-                sndDevCombo.Items.Add(new PSComboBox.ComboBoxItemData(devName));
-                if (devName == exec.SoundDevice)
+                sndDevCombo.Items.Add(new PSComboBox.ComboBoxItemData(devName, devName));
+                if (devName == storedName)
                 {
-                    sndDevCombo.SelectedItemIndex = sndDevCombo.Items.Count - 1;
+                    storedIndex = sndDevCombo.Items.Count - 1;
                 }
             }
-            if (sndDevCombo.SelectedItemIndex == -1)
-            {
-                sndDevCombo.SelectedItemIndex = 0;
-            }
+            // A stored name that no listed device matches gets a marked entry of its own at the
+            // end, so that it stays selected and is stored again unless another entry is chosen.
+            if (storedIndex == -1 && !string.IsNullOrEmpty(storedName))
+            {
+                sndDevCombo.Items.Add(new PSComboBox.ComboBoxItemData(storedName + MissingDeviceSuffix, storedName));
+                missingDevIndex_ = sndDevCombo.Items.Count - 1;
+                storedIndex = missingDevIndex_;
+            }
+            // An empty stored name falls back to the default entry.
+            sndDevCombo.SelectedItemIndex = (storedIndex == -1) ? 0 : storedIndex;
+            UpdateSndDevNote();
         }
 
         private void outputCombo_SelectedItemChanged(object sender, EventArgs e)
@@ -87,6 +112,20 @@
         private void downmixCombo_SelectedItemChanged(object sender, EventArgs e)
         {
             exec_.AudioDownmix = (bool)downmixCombo.SelectedItem.Tag;
+        }
+
+        private void sndDevCombo_SelectedItemChanged(object sender, EventArgs e)
+        {
+            // The device is still stored only in ValidateInput; this only updates the note.
+            UpdateSndDevNote();
+        }
+
+        /// <summary>
+        /// Shows the note only while the entry of a stored device that is not listed now is selected.
+        /// </summary>
+        private void UpdateSndDevNote()
+        {
+            sndDevNoteLabel.Visible = missingDevIndex_ != -1 && sndDevCombo.SelectedItemIndex == missingDevIndex_;
         }
 
         /// <summary>
@@ -104,9 +143,9 @@
                 return false;
             }
             // The default entry at index 0 and no selection both store an empty name. Any other
-            // entry stores its display text; for example, the third item stores the second device
-            // name listed.
-            exec_.SoundDevice = (item == null || sndDevCombo.SelectedItemIndex == 0) ? "" : item.Text;
+            // entry stores the device name kept in its Tag; for the entry of a stored device that
+            // is not listed now, that is the stored name without the not-connected mark.
+            exec_.SoundDevice = (item == null || sndDevCombo.SelectedItemIndex == 0) ? "" : (string)item.Tag;
             return true;
         }
 
@@ -132,6 +171,7 @@
             this.outputCombo = new PSComboBox();
             this.downmixCombo = new PSComboBox();
             this.sndDevCombo = new PSComboBox();
+            this.sndDevNoteLabel = new PSLabel();
             this.SuspendLayout();
             // 
             // psLabel1
@@ -207,9 +247,24 @@
             this.sndDevCombo.SelectedItemIndex = -1;
             this.sndDevCombo.Size = new System.Drawing.Size(512, 32);
             this.sndDevCombo.TabIndex = 2;
+            this.sndDevCombo.SelectedItemChanged += new System.EventHandler(this.sndDevCombo_SelectedItemChanged);
+            // 
+            // sndDevNoteLabel
+            // 
+            this.sndDevNoteLabel.Font = new PSFont(SpecialFontType.Normal, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.sndDevNoteLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.sndDevNoteLabel.Location = new System.Drawing.Point(160, 168);
+            this.sndDevNoteLabel.Name = "sndDevNoteLabel";
+            this.sndDevNoteLabel.Selectable = false;
+            this.sndDevNoteLabel.Size = new System.Drawing.Size(640, 32);
+            this.sndDevNoteLabel.TabIndex = 0;
+            this.sndDevNoteLabel.Text = MissingDeviceNote;
+            this.sndDevNoteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.sndDevNoteLabel.Visible = false;
             // 
             // AudioSettingPage
             // 
+            this.Controls.Add(this.sndDevNoteLabel);
             this.Controls.Add(this.psLabel3);
             this.Controls.Add(this.psLabel2);
             this.Controls.Add(this.psLabel1);
